The Resolve method computes a Major Arcana card's Tree of Life coordinate with the same layer-dependent choice in two places: once for element-tagged majors and once for the full-set fallback. The rule should be defined once, so the two paths cannot drift apart when it changes.

Today Resolve picks a major's coordinate with a ternary on request.Layer. It calls TreeOfLifeEngine.GetMajorDaathMasteryCoordinate when the layer is TarotLayer.DaathMastery and GetMajorCoordinate otherwise. The same three-line expression appears in the loop over the element's tagged majors and again in the fallback loop over MajorArcanaCatalog.GetAll(). The fallback comment already says those majors are resolved "with the same layer rule". That sameness rests on two copies staying identical. If someone adds a new layer, or changes which layer uses which calculation, and edits only one copy, then Element.None would quietly resolve its majors differently from Fire or Water.

I am going to move the choice into a small private static helper that takes the major and the layer and returns the TarotCoordinate. Both loops will call it. The helper's doc comment will carry the explanation that now sits above the first ternary, that the layer only affects majors and that minor and court coordinates are the same for every layer, so the comment stays true in its new place. I also thought about merging the two loops by swapping in GetAll() when the tagged list is empty. That would depend on result.Majors starting out empty, which is probably true but is a property of the result type and not of this method. It would also change the structure more than this task asks for. Extracting only the coordinate choice is the smaller step and clearly keeps behaviour the same.

Nothing a caller can see changes. Take TarotResolutionRequest.Default(Element.Fire), as the tests use it. Its default layer is probably not DaathMastery, so each Fire-tagged major gets GetMajorCoordinate both before and after. For Element.None with the DaathMastery layer, all majors from GetAll() get GetMajorDaathMasteryCoordinate both before and after, in the same order. The UI's null-coalescing call and the Fire test keep getting the same result.

A useful test resolves Element.None with DaathMastery and checks that each major's coordinate equals GetMajorDaathMasteryCoordinate for that card. A second test does the same for a tagged element, so both paths are pinned to the single rule.

@@ -51,11 +51,7 @@
 
             foreach (MajorArcana major in majors)
             {
-                // The request's layer only chooses between the two major coordinate calculations.
-                // Minor and court coordinates are the same for every layer.
-                TarotCoordinate coordinate = request.Layer == TarotLayer.DaathMastery
-                    ? TreeOfLifeEngine.GetMajorDaathMasteryCoordinate(major)
-                    : TreeOfLifeEngine.GetMajorCoordinate(major);
+                TarotCoordinate coordinate = MajorCoordinateFor(major, request.Layer);
 
                 result.Majors.Add(new ResolvedTarotCard(major, null, null, coordinate));
             }
@@ -68,9 +64,7 @@
                 List<MajorArcana> allMajors = MajorArcanaCatalog.GetAll() ?? new List<MajorArcana>();
                 foreach (MajorArcana major in allMajors)
                 {
-                    TarotCoordinate coordinate = request.Layer == TarotLayer.DaathMastery
-                        ? TreeOfLifeEngine.GetMajorDaathMasteryCoordinate(major)
-                        : TreeOfLifeEngine.GetMajorCoordinate(major);
+                    TarotCoordinate coordinate = MajorCoordinateFor(major, request.Layer);
 
                     result.Majors.Add(new ResolvedTarotCard(major, null, null, coordinate));
                 }
@@ -112,6 +106,18 @@
         }
 
         /// <summary>
+        /// Computes a major's coordinate for the requested layer. The layer only chooses between
+        /// the two major coordinate calculations; minor and court coordinates are the same for
+        /// every layer.
+        /// </summary>
+        private static TarotCoordinate MajorCoordinateFor(MajorArcana major, TarotLayer layer)
+        {
+            return layer == TarotLayer.DaathMastery
+                ? TreeOfLifeEngine.GetMajorDaathMasteryCoordinate(major)
+                : TreeOfLifeEngine.GetMajorCoordinate(major);
+        }
+
+        /// <summary>
         /// Standard suit mapping: Fire is Wands, Water is Cups, Air is Swords and Earth is
         /// Pentacles. Every other element has no suit.
         /// </summary>
